When an attack action triggers, the code that triggered it can hardly tell what came of it. Missing data, switched-off effects and a properly started attack all return true, while a missing target and an entity that cannot play both return false. The attack that does start is dropped on the spot, so nobody can follow it up. Code inside the assembly should be able to ask the action how its last trigger ended, with each reason distinct, and get hold of the started attack. Return values and the enabling behaviour must stay as they are.

BeginAction has several ways to end and only a bool to describe them. When the base call refuses, it returns false. When the attack data is missing it clears Enable and returns true, and it does the same when showeffect is off. A target ID of 0 clears Enable and returns false. The remaining path builds the parameter, hands it to the attack manager and returns true. So true covers three different endings and false covers two, and the doc comment above the method has to explain that in words because the result itself does not.

The second half of the gap is at the end of the method. AddAttackAction gives back a UEAttackAction, which goes into the local pAct, and nothing reads it before the method returns. Whoever wants to relate the action on the bar to the attack it spawned has no path from one to the other, although this method has the object in hand for a moment.

Enable helps a little, but not enough. Missing data and disabled effects leave exactly the same trace: true with Enable cleared. One is an authoring mistake and the other is a normal setting, so those are the two I most want to separate. Enable is also a base member that other code probably writes, which makes it a poor place to read a reason from afterwards.

I considered changing what BeginAction returns, but it is an override, and its return value presumably steers the bar, so its meaning has to stay. An out parameter is ruled out for the same reason. A callback would have to be wired up before the trigger, and the program creates this action with a plain new UEAttAction() with no arguments, typically through the base type. Two readable properties on the action fit better: they need no setup, the constructor stays as it is, and code that does not care never notices them. I keep them internal with private setters, matching the visibility of BeginAction, so only the action itself decides their value.

The outcome becomes a small enum, UEAttStartResult, with None as its zero value, so a fresh action that has never triggered reads None without any initialisation. The other values name each ending: CannotPlay, NoData, EffectsOff, NoTarget, NotAccepted and Started. NotAccepted covers the manager handing back null. I have not confirmed that it ever does so, and that still has to be checked in the manager, but reporting Started with no attack behind it would be misleading. The method still returns true in that case, as it does at present.

Actions may well be triggered more than once, so stale values are the main trap. Both properties are therefore reset at the very top of BeginAction, before the base call. If an attack started last time and the entity cannot play this time, the action reports CannotPlay and StartedAttack is null, not the earlier attack. Resetting to None also means that an exception on the way leaves None behind, not an answer from a previous run.

Two inputs show the difference. With valid data, showeffect false and any target, the present lines clear Enable and return true, which is indistinguishable from having no data at all. The new lines clear Enable and return true as well, but StartResult reads EffectsOff, where missing data reads NoData. With showeffect true and a targetentityid of 42, the present lines start the attack, return true and forget it. The new lines make the same call with the same parameter and return true, StartedAttack holds what the manager returned, and StartResult reads Started if that is not null.

Keeping the reference has one consequence: the action holds on to the attack until its next trigger, even if the attack has finished by then. That is a single object per action, and the manager may reuse or retire it on its own schedule. I do not want to guess at a lifetime here, so the property comment says plainly that the attack may already be over, and readers have to allow for that.

A test should pin down each ending by its pair of return value and StartResult: false with CannotPlay, true with NoData, true with EffectsOff, false with NoTarget for a target ID of 0, and true with Started for a real target. It should also trigger one action twice, first successfully and then with target 0, and check that StartedAttack is null after the second run. Finally, a newly constructed action should read None.

@@ -1,12 +1,34 @@
 /*
  * Starts an attack through the global attack action manager when the action triggers, built from
  * the bar's parameters and the attack name in the data. It can also preload that attack's
- * resources ahead of time.
+ * resources ahead of time. After a trigger it tells how the start ended and which attack came
+ * out of it.
  */
 using UnityEngine;
 
 namespace BelraVex
 {
+    /// <summary>
+    /// How the last trigger of a UEAttAction ended.
+    /// </summary>
+    internal enum UEAttStartResult
+    {
+        // Not triggered yet, or the trigger did not run to its end.
+        None = 0,
+        // The base action refused to begin.
+        CannotPlay,
+        // There is no attack data to start from.
+        NoData,
+        // The bar does not show effects.
+        EffectsOff,
+        // The target ID is 0.
+        NoTarget,
+        // The attack action manager returned no attack.
+        NotAccepted,
+        // The attack was started.
+        Started,
+    }
+
     public class UEAttAction : UEActionBase
     {
         public UEAttAction()
@@ -15,21 +37,40 @@
         }
 
         /// <summary>
+        /// Outcome of the last BeginAction call.
+        /// </summary>
+        internal UEAttStartResult StartResult { get; private set; }
+
+        /// <summary>
+        /// The attack started by the last BeginAction call, or null if none was started. It is kept
+        /// until the next trigger, so the attack may already be over.
+        /// </summary>
+        internal UEAttackAction StartedAttack { get; private set; }
+
+        /// <summary>
         /// Returns false when the entity cannot play or there is no target ID. Missing data or
-        /// disabled effects only disable the action and still return true.
+        /// disabled effects only disable the action and still return true. StartResult tells these
+        /// cases apart.
         /// </summary>
         internal override bool BeginAction()
         {
+            StartResult = UEAttStartResult.None;
+            StartedAttack = null;
             if(!base.BeginAction())
+            {
+                StartResult = UEAttStartResult.CannotPlay;
                 return false;
+            }
             UEActionAttackActionData attackData = GetData<UEActionAttackActionData>();
             if (attackData == null )
             {
+                StartResult = UEAttStartResult.NoData;
                 Enable = false;
                 return true;
             }
             if (!ActionBar.Param.showeffect)
             {
+                StartResult = UEAttStartResult.EffectsOff;
                 Enable = false;
                 return true;
             }
@@ -37,6 +78,7 @@
             long targetID = ActionBar.Param.targetentityid;
             if (targetID == 0)
             {
+                StartResult = UEAttStartResult.NoTarget;
                 Enable = false;
                 return false;
             }
@@ -55,6 +97,8 @@
             param.StayType = Entity.StayType;
             param.hidehiteffect = ActionBar.Param.hidehiteffect;
             UEAttackAction pAct = BelraVexRoot.UEAttackActionMan.AddAttackAction(param);
+            StartedAttack = pAct;
+            StartResult = pAct != null ? UEAttStartResult.Started : UEAttStartResult.NotAccepted;
             return true;
         }
 
